While the game is paused, the audio manager throws away every sound request it receives, including requests to stop a sound. If gameplay code stops a sound during the pause, such as the drift sound, that sound still comes back when the game resumes. Likewise, a looping sound that is asked to start during the pause never starts.

After unpausing, the audio should match what was last asked for during the pause:
- A sound that was stopped stays silent.
- A looping sound that was started begins playing.
- One-shot sounds requested during the pause are still not played late.

Right now PlaySound returns at once whenever `paused` is true, before it even looks up the source. SetPause(true) walks `allAudios`, pauses every source that is playing and stores it in `pausedAudios`. SetPause(false) calls Play on each stored source and clears the list. These two parts know nothing of each other. Whatever is in `pausedAudios` when the pause begins is exactly what comes back, whatever gameplay asked for in between. The header comment states this outright: PlaySound ignores both start and stop requests while paused.

The stop case is the one that produces wrong sound. The car controller calls PlaySound(Sfx.Drift, false) to end the drift sound. Suppose it does that while the game is paused, for example when the pause falls on the frame the drift ends, or when some cleanup runs during the pause. Take drift playing at the moment of SetPause(true). It goes into `pausedAudios` and is paused. The stop request then arrives and is discarded by the early return. At SetPause(false) the drift source is played again, and the game has a drift sound with no drift. Nothing will stop it until the next stop request, and one may not come.

The start case fails quietly in the other direction. Take the engine source, not playing at pause time. Something calls PlaySound(Sfx.Engine) during the pause, and the request is dropped. After unpause the engine stays silent, even though the last thing gameplay asked for was that it run. For a looping sound this matters, because nobody re-sends the request. Callers treat a looping start as a state they have set, not an event.

What I want is for requests made during a pause to update the state that unpausing restores. They should not touch live playback, and they should not be thrown away. The pause stays a freeze of what was audible. The unpause then restores what gameplay wants now, not what it wanted when the pause began.

One other approach the code suggests is to let PlaySound act normally during the pause and drop the `paused` check. That would start sounds in the middle of a paused game, which is the very thing the early return exists to prevent. A second is to queue every request in order and replay the queue on unpause. But only the final state per source matters. A queue would retrigger one-shots late and replay stop/start pairs pointlessly. So I keep the decision per source: for each source I record only the outcome of the latest request.

The rules become these. A stop during the pause cancels any pending start of that source. It also takes the source out of `pausedAudios` so it is not resumed, and it calls Stop on it. Stop on a paused AudioSource rewinds it, so a later start begins from the top rather than from the old pause point. A start of a looping source that is neither in `pausedAudios` nor already pending goes into a new list of pending starts. A start of a one-shot source is dropped, as today. A beep or coin sound belongs to the instant it was requested, and playing it seconds later on resume would be wrong. A start of a looping source already in `pausedAudios` needs nothing, because it resumes anyway. That matches the non-paused rule in PlaySound, which leaves an already-playing loop alone.

I can't use `isPlaying` to decide these cases during the pause. In Unity a paused AudioSource reports `isPlaying` as false, so a paused drift source looks exactly like a stopped one. Membership in `pausedAudios` is the reliable signal. The one place `isPlaying` still helps is the stop path. If some source is actually audible during the pause, for instance one started through GetSound directly, a stop request should still stop it. So the stop calls Stop when the source was removed from `pausedAudios` or when it reports `isPlaying`.

The new logic goes into a private helper called from the paused branch of PlaySound. The non-paused path stays exactly as it is. Because PlaySound currently checks `paused` before GetSound, the helper receives GetSound's result and has to handle null itself. A value with no source assigned stays a no-op, as it is today.

SetPause changes in three spots. When pausing, the pending list is cleared along with `pausedAudios`, so nothing from an earlier pause can leak in. When unpausing, the paused sources are played first, as today. Then each pending source is played if it is not already playing, and the list is cleared. The `isPlaying` check there is a cheap guard against starting a loop twice if something started it by another route. The early return for a repeated value also matters more now. A second SetPause(true) must not wipe the recorded requests, just as it already must not wipe `pausedAudios`. Its comment changes to say both.

A few edge cases are worth walking through. Stop then start of the same looping source during one pause: the stop removes it from `pausedAudios` and rewinds it, and the start adds it to pending, so it begins fresh on unpause. Start then stop: the start adds it to pending and the stop removes it, so it stays silent. In both orders the last request wins, which is the rule I want. A start of a one-shot that is in `pausedAudios` because it was cut off mid-clip does nothing. The clip finishes from where it was when the game resumes, as today.

Music is outside all of this. PlayMusic and PauseMusic do not check `paused` today, and I am leaving them alone. There is an existing test that pauses, calls PlayMusic, unpauses and asserts the music source is not playing. I do not want to change what that path does. The music source is not an Sfx value, so it never reaches the new helper. That test keeps its current outcome, because nothing it calls is affected: the engine and beep requests come before the pause, and the pending list is empty at unpause.

Two examples make the difference concrete. First case: drift playing, SetPause(true), then PlaySound(Sfx.Drift, false), then SetPause(false). Today `pausedAudios` still holds drift and it is played again. With the new lines, drift was removed from `pausedAudios` and stopped, so after unpause it is silent. Second case: engine set to loop and not playing, SetPause(true), PlaySound(Sfx.Engine), SetPause(false). Today the engine stays silent. With the new lines the engine sits in the pending list and is played during the unpause.

Tests should cover exactly these two sequences. They should also cover a one-shot requested during a pause not playing after unpause, and stop-then-start and start-then-stop of a loop within one pause. A double SetPause(true) in the middle must not lose a pending start. I also need to rewrite the header comment, which currently says requests during a pause are ignored, and document the new list next to `pausedAudios`.

@@ -2,8 +2,10 @@
  * Routes the game's sound requests to AudioSources set in the inspector: one per Sfx value, plus a
  * music source. Awake stores a static instance that GetInstance returns. GetSound maps an Sfx
  * value to its field, and PlaySound starts or stops that source. SetPause pauses every child
- * AudioSource that is playing, remembers them, and plays exactly those again on unpause. PlaySound
- * ignores both start and stop requests while paused.
+ * AudioSource that is playing, remembers them, and plays exactly those again on unpause.
+ * PlaySound requests made while paused are applied to that saved state instead of being lost:
+ * a stop keeps its source from resuming, a start of a looping source makes it begin on unpause,
+ * and a start of a one-shot source is dropped. Only the last request per source counts.
  */
 namespace H.Games.SlingDrift
 {
@@ -55,7 +57,14 @@
 		private static AudioManager instance;
 		private AudioSource[] allAudios;
 		private bool paused;
+		/// <summary>
+		/// Sources that were playing when the pause began and are played again on unpause.
+		/// </summary>
 		private List<AudioSource> pausedAudios = new List<AudioSource>();
+		/// <summary>
+		/// Looping sources whose start was requested during the pause; they begin on unpause.
+		/// </summary>
+		private List<AudioSource> pendingAudios = new List<AudioSource>();
 
 		#endregion
 
@@ -103,6 +112,7 @@
 		{
 			if (paused)
 			{
+				RequestWhilePaused(GetSound(sfx), play);
 				return;
 			}
 
@@ -125,10 +135,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a PlaySound request made during a pause so that SetPause(false) leaves the
+		/// source in the state the request asked for. A paused source reports isPlaying as false,
+		/// so membership in pausedAudios is what tells a paused source from a stopped one.
+		/// </summary>
+		private void RequestWhilePaused(AudioSource source, bool play)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			if (play == false)
+			{
+				// A stop cancels both a pending start and the resume of a source that was playing
+				// when the pause began. Stop also rewinds the paused source, so a later start
+				// begins from the top.
+				pendingAudios.Remove(source);
+				bool wasPaused = pausedAudios.Remove(source);
+				if (wasPaused || source.isPlaying == true)
+				{
+					source.Stop();
+				}
+				return;
+			}
+
+			// A one-shot sound belongs to the moment it was requested, so it is not played late
+			// on unpause.
+			if (source.loop == false)
+			{
+				return;
+			}
+
+			// A looping source that was paused mid-play already resumes on unpause, and one that
+			// is already waiting to start needs no second entry.
+			if (pausedAudios.Contains(source) || pendingAudios.Contains(source))
+			{
+				return;
+			}
+
+			pendingAudios.Add(source);
+		}
+
 		public void SetPause(bool value)
 		{
 			// Repeated calls with the same value return here, so a second pause cannot replace the
-			// saved list with an empty one.
+			// saved list with an empty one or discard the requests recorded during the pause.
 			if (value == paused)
 			{
 				return;
@@ -139,6 +192,7 @@
 			if (paused)
 			{
 				pausedAudios.Clear();
+				pendingAudios.Clear();
 				for(int i = 0; i < allAudios.Length; i++)
 				{
 					if (allAudios[i].isPlaying)
@@ -155,6 +209,16 @@
 					pausedAudios[i].Play();
 				}
 				pausedAudios.Clear();
+
+				// Looping sounds whose start was requested during the pause begin only now.
+				for(int i = 0; i < pendingAudios.Count; i++)
+				{
+					if (pendingAudios[i].isPlaying == false)
+					{
+						pendingAudios[i].Play();
+					}
+				}
+				pendingAudios.Clear();
 			}
 		}
 
